When a user changes a process's firewall mode or rule scope, the row shows the new value at once, but nothing tracks the request afterwards. A telemetry snapshot that arrives while the request is still in flight flips the row back to the old mode. If the service call fails, the row keeps showing a mode that was never applied, and the failure goes nowhere useful. The row should say when a firewall change is pending. It should hold the chosen value until the request settles. On failure it should fall back to what the service last reported and expose the error text for the view.

Today the two firewall commands follow a fire-and-hope pattern. `SetFirewallMode` parses the string, assigns `FirewallMode`, raises the two derived notifications by hand and awaits `_grpc.SetAppFirewallModeAsync`. `SetRuleScope` does the same for `RuleScope`, without raising any notifications by hand. Nothing records that a request is outstanding. `ApplySnapshot` assigns `FirewallMode = p.FirewallMode` and `RuleScope = p.RuleScope` on every snapshot, whatever is in flight. The header comment presents this as intended: a later snapshot overwrites the optimistic value.

That overwrite fires too early. Snapshots come in steadily, and one taken before the service has applied the change still carries the old mode. Take a row showing `None`. The user picks "DisableAll", so `FirewallMode` becomes `DisableAll` and the call starts. A snapshot lands with `FirewallMode = None`, and the row flips back to "⚪ Normal". A later snapshot flips it forward to "🔴 Block All". The user sees their choice undone and redone with no cause they can see.

Failure is worse. If `SetAppFirewallModeAsync` throws, the exception leaves the command method. With the toolkit's generated async command it probably resurfaces on the UI context as an unhandled exception rather than being reported. Meanwhile the row keeps showing `DisableAll` until the next snapshot brings back `None`. So the user gets either a crash path or a silent revert with no explanation.

What I want is a small state machine owned by the row. While a request is pending, the row holds the shown mode and scope and says it is pending. When the request ends, pending clears and normal snapshot reconciliation resumes. If the request throws, the row restores the values the service last reported and keeps the exception message where the view can bind to it.

The state needs three pieces. The first is a bindable `IsFirewallUpdatePending` flag, so the view can show a spinner or dim the mode badge. The second is a bindable `FirewallUpdateError` string, cleared when a new request starts. The third is the last reported mode and scope. `ApplySnapshot` records these unconditionally as `_reportedFirewallMode` and `_reportedRuleScope`, even while it declines to push them onto the shown properties. I roll back to these rather than to the value shown before the click. A snapshot may have arrived during the request, and the service's latest report is the honest fallback; the pre-click value may itself be stale.

Both commands may overlap. The generated async commands probably refuse to run twice at once, but the mode command and the scope command are separate objects. A user can pick a scope while a mode change is still out. So I keep an integer `_firewallRequestVersion` and bump it per request. Each request captures its own version, and only the request whose version is still current may clear the pending flag or roll back. An older call that fails late therefore cannot revert a newer choice. An older call that succeeds late cannot clear pending while the newer one is still out. Continuations probably come back on the UI thread, like the rest of this view model's work, so a plain field and a prefix increment are enough. I do not need `Interlocked`.

Both commands now do the same bookkeeping around the same service call. I pull that into one private `SendFirewallChangeAsync(grpc, mode, scope)` and keep the two public commands as parse-and-assign wrappers. Their names and signatures stay as they are, so the generated command properties the view binds to do not change. The client goes in as a parameter because each command has already checked `_grpc is not null`. Passing the narrowed value avoids a null-forgiving operator in the helper. `SetFirewallMode` still sends the current `RuleScope`, and `SetRuleScope` still sends the current `FirewallMode`, as today.

The rollback path also assigns `FirewallMode`. Under the current design every such assignment must be followed by two hand-written `OnPropertyChanged` calls for `FirewallModeDisplay` and `FirewallModeColor`. The property's own comment warns about exactly that. A third assignment site makes the rule easy to forget. The toolkit already in use offers `NotifyPropertyChangedFor` on the backing field, so I put both derived names there. I then drop the manual calls in `ApplySnapshot` and `SetFirewallMode` and rewrite the comment to say the attributes handle it. One side effect a binding could notice is that a snapshot whose mode equals the shown mode no longer raises change events for the display text and color. The values did not change, so the view shows the same thing.

Walking the earlier example through the new lines: the row shows `None`, the user picks "DisableAll", version becomes 1, and pending becomes true. A snapshot arrives with `None`. `_reportedFirewallMode` becomes `None`, but because `IsFirewallUpdatePending` is true the shown mode stays `DisableAll` with "🔴 Block All". If the call succeeds, pending clears, and the next snapshot, presumably now reporting `DisableAll`, confirms it. If the call throws with, say, a message of "Unavailable", the catch sees version 1 is still current. It sets `FirewallMode` back to `None`, which now raises the display and color notifications by itself, restores `RuleScope` from `_reportedRuleScope`, and sets `FirewallUpdateError` to "Unavailable". The finally block then clears pending.

For overlap, take a mode request as version 1 and a scope request as version 2. If version 1 throws after version 2 has started, the catch compares 1 to 2 and does nothing. The pending flag stays true until version 2 finishes. If version 2 then throws, it restores the reported mode and scope, and that undoes the mode choice too. That is right: the service never confirmed either value, and the next snapshot shows whatever actually took effect. Version 1 may have succeeded before version 2 failed. Then the rollback target may briefly lag behind the service, and the next snapshot corrects it, since pending is clear by then.

I catch `Exception` broadly because any failure of the call means the shown value is unconfirmed. A cancellation is no different from a transport error from the row's point of view. The message goes into `FirewallUpdateError` unchanged. I do not rethrow, because the row is now the place the failure is reported. Unparseable strings and a missing client still return early without touching any state, as before. The constructor still runs `ApplySnapshot` with pending false, so a new row takes the snapshot's mode and scope exactly as it does today.

The header comment currently says a later snapshot overwrites the optimistic value. That is no longer true while a request is pending, so I rewrite it to cover the pending hold and the rollback. The comment inside `SetFirewallMode` about notifying display and color before awaiting becomes a statement that the attributes raise them on assignment. The result still holds: the UI updates before the service answers.

A test should pin down several things. A snapshot applied while a request is pending leaves `FirewallMode` and `RuleScope` untouched but updates the rollback target. A throwing client restores the last reported values, sets `FirewallUpdateError` to the exception's message and clears `IsFirewallUpdatePending`. A stale request that fails after a newer one started changes nothing. Changing `FirewallMode` raises `PropertyChanged` for `FirewallModeDisplay` and `FirewallModeColor`. The client is concrete, so such a test probably needs a test double at the transport level or a thin seam, which I leave for later.

@@ -3,8 +3,11 @@
  * user's firewall choices to the telemetry service. ApplySnapshot replaces the aggregate counters
  * and mode, then reconciles the child connection rows by Id: it removes stale rows, updates
  * matching ones in place, and appends new ones. The firewall commands update the shown mode or
- * scope first, then call SetAppFirewallModeAsync with the process identity. A later snapshot
- * overwrites that optimistic value with whatever the service reports.
+ * scope first, then call SetAppFirewallModeAsync with the process identity. While that call is in
+ * flight the item is marked pending and snapshots leave the shown mode and scope alone; once it
+ * finishes, the next snapshot overwrites the optimistic value with whatever the service reports.
+ * If the call throws, the mode and scope from the last snapshot come back and the error text is
+ * kept for the view.
  */
 using System.Collections.ObjectModel;
 using CommunityToolkit.Mvvm.ComponentModel;
@@ -31,8 +34,30 @@
     [ObservableProperty] private string _bytesOut = "";
     [ObservableProperty] private long _rawBytesIn;
     [ObservableProperty] private long _rawBytesOut;
-    [ObservableProperty] private AppFirewallMode _firewallMode = AppFirewallMode.None;
+    [ObservableProperty]
+    [NotifyPropertyChangedFor(nameof(FirewallModeDisplay))]
+    [NotifyPropertyChangedFor(nameof(FirewallModeColor))]
+    private AppFirewallMode _firewallMode = AppFirewallMode.None;
     [ObservableProperty] private RuleScope _ruleScope;
+
+    /// <summary>
+    /// True while a firewall request sent from this item has not finished.
+    /// </summary>
+    [ObservableProperty] private bool _isFirewallUpdatePending;
+
+    /// <summary>
+    /// Message of the last failed firewall request; cleared when a new request starts.
+    /// </summary>
+    [ObservableProperty] private string? _firewallUpdateError;
+
+    // Last values the service reported through ApplySnapshot. A failed request falls back to
+    // these rather than to whatever was shown before the click.
+    private AppFirewallMode _reportedFirewallMode = AppFirewallMode.None;
+    private RuleScope _reportedRuleScope;
+
+    // Incremented for each request sent, so only the newest one may clear the pending state or
+    // roll back the shown values.
+    private int _firewallRequestVersion;
 
     public uint Pid { get; }
     public string ProcessName { get; }
@@ -41,8 +66,8 @@
     public ObservableCollection<ConnectionRowViewModel> Connections { get; } = new();
 
     /// <summary>
-    /// Derived from FirewallMode, so code that changes the mode must raise notifications for this
-    /// property and for FirewallModeColor by hand.
+    /// Derived from FirewallMode. The attributes on the backing field raise change notifications
+    /// for this property and for FirewallModeColor whenever the mode changes.
     /// </summary>
     public string FirewallModeDisplay => FirewallMode switch
     {
@@ -84,11 +109,16 @@
         RawBytesOut = p.BytesSent;
         BytesIn = DashboardViewModel.FormatBytes(p.BytesReceived);
         BytesOut = DashboardViewModel.FormatBytes(p.BytesSent);
-        FirewallMode = p.FirewallMode;
-        RuleScope = p.RuleScope;
-
-        OnPropertyChanged(nameof(FirewallModeDisplay));
-        OnPropertyChanged(nameof(FirewallModeColor));
+        _reportedFirewallMode = p.FirewallMode;
+        _reportedRuleScope = p.RuleScope;
+
+        // A snapshot taken while a firewall request is in flight may predate it, so the optimistic
+        // values stay on screen until the request completes.
+        if (!IsFirewallUpdatePending)
+        {
+            FirewallMode = p.FirewallMode;
+            RuleScope = p.RuleScope;
+        }
 
         // Materialized once because the sequence is enumerated twice below.
         var connsList = conns.ToList();
@@ -130,12 +160,10 @@
         // client leaves everything unchanged.
         if (Enum.TryParse<AppFirewallMode>(modeStr, true, out var mode) && _grpc is not null)
         {
-            // Display and color are notified before the call is awaited, so the UI shows the new
-            // mode without waiting for the service.
+            // Display and color are notified on assignment, before the call is awaited, so the UI
+            // shows the new mode without waiting for the service.
             FirewallMode = mode; // Optimistic update
-            OnPropertyChanged(nameof(FirewallModeDisplay));
-            OnPropertyChanged(nameof(FirewallModeColor));
-            await _grpc.SetAppFirewallModeAsync(ProcessName, ProcessPath, mode, RuleScope, Pid);
+            await SendFirewallChangeAsync(_grpc, mode, RuleScope);
         }
     }
 
@@ -147,7 +175,41 @@
             RuleScope = scope; // Optimistic update
             // Sends the current FirewallMode together with the new scope, because the service call
             // always takes both.
-            await _grpc.SetAppFirewallModeAsync(ProcessName, ProcessPath, FirewallMode, scope, Pid);
+            await SendFirewallChangeAsync(_grpc, FirewallMode, scope);
+        }
+    }
+
+    /// <summary>
+    /// Sends the chosen mode and scope to the service and marks the item as pending until the
+    /// call finishes. If the call throws, the values from the last snapshot are restored and the
+    /// error text is kept for the view. Only the newest request may clear the pending state or
+    /// roll back, so an older call that finishes late cannot undo a newer choice.
+    /// </summary>
+    private async Task SendFirewallChangeAsync(GrpcTelemetryClient grpc, AppFirewallMode mode, RuleScope scope)
+    {
+        var version = ++_firewallRequestVersion;
+        IsFirewallUpdatePending = true;
+        FirewallUpdateError = null;
+
+        try
+        {
+            await grpc.SetAppFirewallModeAsync(ProcessName, ProcessPath, mode, scope, Pid);
+        }
+        catch (Exception ex)
+        {
+            if (version == _firewallRequestVersion)
+            {
+                FirewallMode = _reportedFirewallMode;
+                RuleScope = _reportedRuleScope;
+                FirewallUpdateError = ex.Message;
+            }
+        }
+        finally
+        {
+            if (version == _firewallRequestVersion)
+            {
+                IsFirewallUpdatePending = false;
+            }
         }
     }
 
